When the service answers with a product detail, or with article information, delivery, question and answer or user data, our contract classes know none of the content, and all of it is silently lost on reading. Writing such an object out again gives an empty element, so nobody can see or keep what the service really said. For these five results, we want content that our contracts do not recognise to survive reading and to appear again when the object is serialized. Requests must stay as they are, and existing callers must keep compiling.

The five classes I care about here, ArticleDeliveryResult, ArticleInformationResult, GetProductDetailResult, QuestionAnswerResult and UserResult, are data contracts with empty bodies. DataContractSerializer fills an object only from elements that match a DataMember, and there is no DataMember in any of them. An element without a match is skipped, and the reader gets no error or other sign that something was there. The summary on ArticleInformationResult says this openly: the type does not implement IExtensibleDataObject, so the content is dropped and the object stays empty.

That hurts most for the product detail. The program has a GetProductDetail wrapper that hands a GetProductDetailResult straight to its caller, and today that caller receives an object that says only that an answer came back. The summary on UserResult admits the same: non-null or null is all anyone can learn. If a caller wants to store an answer or look at one while working out a problem, the data is already gone by the time it holds the object.

The obvious alternative is to declare real members on these classes. I do not want that now, because I would be guessing element names, types and order. A wrong name is skipped in silence just as today, a wrong type can make the read fail, and a wrong order can leave a member unset. The framework already has a mechanism for content that a contract does not know, which is IExtensibleDataObject with its single ExtensionData property. It needs no knowledge of the wire format, and it does not stand in the way of proper members later: once a member is declared, its element goes there and only the rest stays in the extension data.

I also consider one common base class holding the property. It would save some repetition, but it would put an extra contract type into the inheritance chain of each result, and that is a bigger change to the contracts than the need justifies. Implementing the interface on each class leaves the contract names and the namespace alone. The property carries no DataMember, so it does not become an element itself; the serializer handles it through the interface.

Take an answer whose GetProductDetailResult element holds a single child, say ArticleId with the value 42; the child's name is my own example. Under the present class the object is empty after reading, and writing it with DataContractSerializer produces an empty GetProductDetailResult element. With the interface in place, the child is kept in ExtensionData and the written element contains ArticleId with 42 again. Nested content behaves the same way: an unknown child with children of its own is kept whole, so a user block inside the product detail is not lost merely because GetProductDetailResult has no member for it.

The opposite case matters too. If the service sends an empty UserResult element, reading gives a non-null object both now and afterwards, and writing it gives an empty element both times. If a member of type QuestionAnswerResult is absent from the answer, it is still null, since no object is built for it. An instance that our own code creates has a null ExtensionData, and the serializer then simply has nothing more to write. I would not treat a non-null ExtensionData as proof that unknown content arrived, because the serializer probably assigns it on every read.

There is a limit I want to be honest about. ExtensionDataObject is opaque: it offers no public way to list names or values. Callers therefore get no new readable properties for a price or a user name; they get an object that can be written out complete, and the XML can be inspected from there. The summaries have to say exactly that, and those on ArticleDeliveryResult, ArticleInformationResult and UserResult need rewording, since each would otherwise be untrue or misleading.

I keep the scope to results. A request that our own code builds has no unknown content to preserve, so the parameter types gain nothing. I also leave ShowCaseArticleResult alone, because SellerOtherArticleResult derives from it and the new behaviour would spread to that type unasked.

Some effects do reach callers. These five objects hold more memory, since the content is now retained, and any code that writes them with DataContractSerializer produces fuller XML than before. Retained elements probably also count towards the serializer's limit on items in the object graph, so the configured limit should be checked against a large product detail. Because ExtensionData is public, a reflection-based serializer such as XmlSerializer would see it and may refuse the type; whether anything in the program uses one on these classes still has to be checked.

A test should read a small XML document for each of the five types with DataContractSerializer, write the object back, and assert that an unknown element and its value are still there. One case should use a nested element, since that is how a product detail most likely looks. Another should read an empty element and confirm that the output has no children, and a last one should serialize a freshly constructed instance to confirm that a null ExtensionData does no harm.

@@ -9,12 +9,17 @@
     }
 
     /// <summary>
-    /// Only members marked DataMember take part in serialization, so a property added here without
-    /// that attribute is neither sent nor filled from an answer.
-    /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
-    public class ArticleDeliveryResult
-    {
+    /// Only members marked DataMember are matched by name, so a property added here without that
+    /// attribute is neither sent nor filled from an answer. ExtensionData is the exception: the
+    /// serializer fills it with the elements that match no member and writes them out again.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
+    public class ArticleDeliveryResult : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Delivery content of the answer that matches no member of this class.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
@@ -23,12 +28,16 @@
     }
 
     /// <summary>
-    /// The class does not implement IExtensibleDataObject, so whatever content the service sends
-    /// for a result of this type is dropped on reading and the object stays empty.
-    /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
-    public class ArticleInformationResult
-    {
+    /// The class declares no DataMember, so whatever content the service sends for a result of this
+    /// type is kept in ExtensionData on reading and goes out again when the object is serialized.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
+    public class ArticleInformationResult : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Article content of the answer that matches no member of this class.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
@@ -134,9 +143,18 @@
     {
     }
 
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
-    public class GetProductDetailResult
-    {
+    /// <summary>
+    /// The class declares no DataMember, so the whole product detail, nested elements included, is
+    /// kept in ExtensionData. That object is opaque: to see the content, write the result out with
+    /// DataContractSerializer.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
+    public class GetProductDetailResult : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Product detail content of the answer that matches no member of this class.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
@@ -174,8 +192,12 @@
     /// rather than as an empty object.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
-    public class QuestionAnswerResult
-    {
+    public class QuestionAnswerResult : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Question and answer content of the answer that matches no member of this class.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
@@ -204,11 +226,16 @@
     }
 
     /// <summary>
-    /// Code holding a UserResult can tell only whether the element came back, by it being non-null,
-    /// and learns no value from it.
-    /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
-    public class UserResult
-    {
+    /// Code holding a UserResult can tell whether the element came back, by it being non-null, but
+    /// reads no value from it directly. The content is kept in ExtensionData and shows when the
+    /// object is written out with DataContractSerializer.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
+    public class UserResult : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// User content of the answer that matches no member of this class.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 }
